The computed properties on the personality row repeat themselves. The rule that a bonus slot counts only when it names the requested type is written out once per slot, and the text service lookup is written out in both Text and PersonalityInfo. The simple getters also come in several layouts, some indented with spaces among tabs. State each rule once and give these properties one compact form, so that a future adjustment happens in a single place. Every property must keep its name, type and result, and text must still be fetched on each read.

The row exposes a handful of read-only properties over its columns. Five of them total a bonus for one BonusType, two turn a text id into a string, and one builds a texture frame name from the id. None of them does much, yet two small rules behind them are each written twice, and the wrappers around them take more room than the logic does.

The first repeated rule sits in GetBonusResult. It starts an accumulator at zero, compares bonus_type1 with the requested type and adds bonus_value1 on a match, then does exactly the same with bonus_type2 and bonus_value2. The two halves differ only in a digit, which is the kind of copy where a later adjustment to one half is easily forgotten in the other, or where a 1 stays behind where a 2 belongs.

The second is the text lookup. Text asks Singleton<TextService>.Instance for the text column, and PersonalityInfo makes the same call for personality_info. Only Text carries the remark that the result is not cached, although the same holds for PersonalityInfo. A reader who finds the second property first has no hint of it, so the knowledge is attached to one use and not to the lookup itself.

For the bonus rule I add a small static helper, GetSlotBonus, which takes a slot's type, the slot's value and the type being asked for, and returns the value on a match and 0 otherwise. GetBonusResult then becomes the sum of that helper over the two slots. The accumulator goes away, and the method reads as what it is, a total of two contributions. The comment about both slots naming the same type stays where it is, because it still explains why this is a sum and not a choice of the first match.

A list or array of slots with a loop would also remove the copy, but it is the wrong trade here. The slot columns are separate fields, and the table loader probably fills them by name, so restructuring them could break how rows are read. Building a temporary array inside the method would leave the fields alone but allocate on every property read just to walk two entries. A helper that takes plain values needs neither.

For the texts I add LookUpText, also private and static, which takes a text id and makes the service call. Text and PersonalityInfo both go through it, and the remark about caching moves onto it, where it is true for both. I deliberately do not start storing the string. If the text service can change language while the game runs, which still has to be checked, a stored string would go stale, and in any case that would be a change of behaviour and not a tidy-up.

The remaining awkwardness is layout. The bonus getters spend four lines on one call each, while TextureName and PersonalityInfo open a nested block for a single return and are indented with spaces next to tab-indented members. I put all eight properties on one line in the same get-and-return form. I considered expression-bodied members, but the getters here already use the braced return form, and keeping it avoids bringing in a second idiom for no gain.

Take a row where bonus_type1 is atk with 5 and bonus_type2 is atk with 3. At present BonusAtk goes from 0 to 5 to 8 and returns 8. Afterwards the two helper calls give 5 and 3, and the sum is again 8. For BonusDef on the same row neither comparison matches today, so the result stays 0, and afterwards it is 0 plus 0.

Now take spd with 4 in the first slot and hp with -2 in the second. BonusSpd is 4 both before and after, since the second slot contributes nothing. BonusHp is -2 both ways, because neither form clamps or filters the value; a negative correction passes straight through. The order of the two slots does not matter to either form, and integer addition behaves the same whether it is done in an accumulator or in one expression.

Callers should notice nothing. Elsewhere in the program, list and detail components cast their user data to personality.row and work from that, so the class and its public members have to stay as they are. The property names, their types and their get-only nature are all kept, and the two new methods are private. They are also static, since neither needs anything from the row beyond its arguments, which makes it plain that they cannot alter it.

Failure behaviour is carried over as well. If the text service is not available, reading Text or PersonalityInfo fails inside the same call as now, only one frame deeper. I add no guard for that, because a silent empty name would be a different result from the one callers get today. TextureName still passes id to NameConvention with no check of its own, exactly as it does at present.

A test should fix the bonus totals first: both slots on one type, the slots on two different types, a type that neither slot names, and a negative value. Each of the five bonus properties deserves at least one case where it alone is non-zero, because collapsing near-identical getters is where a mistaken BonusType would slip in. For the texts, giving text and personality_info different ids and checking that each property returns its own string is enough to catch a swapped column.

@@ -39,42 +39,27 @@
 		/// <summary>
 		/// 取得对atk的加成总和
 		/// </summary>
-		public int BonusAtk
-		{
-			get { return GetBonusResult(BonusType.atk);	}
-		}
+		public int BonusAtk { get { return GetBonusResult(BonusType.atk); } }
 		
 		/// <summary>
 		/// 取得对matk的加成总和
 		/// </summary>
-		public int BonusMatk
-		{
-			get { return GetBonusResult(BonusType.matk); }
-		}
+		public int BonusMatk { get { return GetBonusResult(BonusType.matk); } }
 		
 		/// <summary>
 		/// 取得对def的加成总和
 		/// </summary>
-		public int BonusDef
-		{
-			get { return GetBonusResult(BonusType.def); }
-		}
+		public int BonusDef { get { return GetBonusResult(BonusType.def); } }
 		
 		/// <summary>
 		/// 取得对spd的加成总和
 		/// </summary>
-		public int BonusSpd
-		{
-			get { return GetBonusResult(BonusType.spd); }
-		}
+		public int BonusSpd { get { return GetBonusResult(BonusType.spd); } }
 		
 		/// <summary>
 		/// 取得对hp的加成总和
 		/// </summary>
-		public int BonusHp
-		{
-			get { return GetBonusResult(BonusType.hp); }
-		}
+		public int BonusHp { get { return GetBonusResult(BonusType.hp); } }
 		#endregion 基础属性
 		
 		public override object GetKey()
@@ -91,25 +76,31 @@
 		/// <summary>
 		/// 取得名称
 		/// </summary>
-		public string Text
-		{
-			// Not cached; each read asks TextService again.
-			get { return Singleton<TextService>.Instance.GetText( text ); }
-		}
+		public string Text { get { return LookUpText(text); } }
 
 		#region private
 		private int GetBonusResult(BonusType type)
 		{
 			// Both slots may name the same type. Example: bonus_type1 = atk with 5 and bonus_type2
 			// = atk with 3 give BonusAtk 8 and 0 for every other type.
-			int result = 0;
-			if (bonus_type1 == type)
-				result += bonus_value1;
-			
-			if (bonus_type2 == type)
-				result += bonus_value2;
-			
-			return result;
+			return GetSlotBonus(bonus_type1, bonus_value1, type)
+				+ GetSlotBonus(bonus_type2, bonus_value2, type);
+		}
+
+		/// <summary>
+		/// Value one bonus slot gives to the requested type; 0 when the slot names another type.
+		/// </summary>
+		private static int GetSlotBonus(BonusType slotType, int slotValue, BonusType type)
+		{
+			return slotType == type ? slotValue : 0;
+		}
+
+		/// <summary>
+		/// Text for a text id column. Not cached; each call asks TextService again.
+		/// </summary>
+		private static string LookUpText(int textId)
+		{
+			return Singleton<TextService>.Instance.GetText(textId);
 		}
 		#endregion private
 	
@@ -131,20 +122,10 @@
 			spd					= 3,				// 速度
 			hp					= 4,				// 體力
 		}
-        public string TextureName
-        {
-            get
-            {
-                return NameConvention.GetPersonalityTextureFrameName(id);
-            }
-        }
-        public string PersonalityInfo
-        {
-            get
-            {
-               return Singleton<TextService>.Instance.GetText(personality_info);
-            }
-        }
+
+		public string TextureName { get { return NameConvention.GetPersonalityTextureFrameName(id); } }
+
+		public string PersonalityInfo { get { return LookUpText(personality_info); } }
 	}
 	
 	public personality()
